Location addresses read wrong in two cases. A building that borders more than one road can get a house number on the wrong side of the road it is addressed on, odd where it should be even, and so share its number with the building opposite. A place with no street address says its name twice in running text, as in "barn at Barn (3,4)". The number should always follow the side of the addressed road, and such a place should read "barn at (3,4)". Address and NameAndCoord should otherwise read as they do now.

The house number rests on two facts: how far along the road the building stands, and which side it stands on. The summary on Address promises even numbers on the north or east side and odd on the other. The distance comes from the building's own cell, so it is sound. The side comes from comparing the building with `connection`, and that is where it goes wrong.

`connection` is `RoadConnection ?? road.Locations.First()`, and RoadConnection is the first bordering location whose category is ROAD. The road in the address comes from somewhere else, `roads.BuildingToRoad`. Nothing ties the two together. When a building borders one road only, they agree. When it stands on a corner or between two parallel roads, the bordering cell can belong to a road other than the one named in the address, while `road.Orientation` still decides which coordinate is compared.

Take a horizontal road along Y = 5 with a start number of 100, crossed by a vertical road along X = 5. A building at (4,6) is north of the horizontal road and is addressed on it. If its first bordering road is the vertical one, `connection` is the cell (5,6). The present code asks whether 6 > 6, gets false, and turns the even 108 into 109. The building across the road at (4,4) is on the south side and also gets 109, so two buildings share one address.

The side has to be measured from a cell of the addressed road. I look among the bordering locations for one that `road.Locations` contains, and keep `road.Locations.First()` as the fallback for a building that touches no cell of that road. For (4,6) the cell is now (4,5), 6 > 5 is true, and 108 stays 108. The building at (4,4) compares 4 > 5, gets false, and keeps 109. For a vertical road the same reasoning applies with X in place of Y.

I could make RoadConnection itself return the addressed road. I leave it alone, because its contract is simply the first bordering road or null, and other code probably relies on that, for instance to decide where a building opens onto the street. Its summary does gain a sentence saying that it needn't be the road of the address, since that assumption is what caused the fault. Always using `road.Locations.First()` would be shorter, and right for a perfectly straight road one cell wide, but a cell the building really borders is the better reference when there is one.

The side test moves into a small private method that takes the road. It needs its own explanation of why the cell must come from that road, and the address getter then reads as distance, parity, result. The orientation check appears in both, which I accept: one picks the coordinate along the road and the other the coordinate across it.

The second fault is in the sentence form. NameLowerAndAddress joins the lowercase name, "at" and Address. For a place that `BuildingToRoad` has no road for, and that is not itself a road, Address falls back to NameAndCoord, which begins with the name again. A barn at (3,4) therefore gives "barn at Barn (3,4)", and the defence report that starts with "Zombies attacked the " carries that straight to the player. Stripping the name back out of the finished string would be brittle, so it is better to know whether there is a street address at all.

So I separate the street address, which is null when there is none, from the two ways of filling the gap. Address still falls back to NameAndCoord, so the dilemma photo caption that displays it keeps its text for such places. NameLowerAndAddress falls back to the coordinates alone and gives "barn at (3,4)". The coordinates get one private property that NameAndCoord uses too, so the format exists once and NameAndCoord comes out exactly as before.

What a caller notices is limited. Some buildings with several bordering roads change their number by one, and sentences about places without an address lose the repeated name. A building whose bordering cell already lies on its addressed road keeps its number, as does one that borders no road, because that fallback is the same. Numbers are worked out on each read, so a loaded game probably shows the corrected ones, while diary text already written with an old number would keep it; that still has to be checked.

A test should place buildings at (4,6) and (4,4) by the crossing above and expect 108 and 109, whichever bordering road comes first. The vertical counterpart should confirm even numbers to the east, and a building between two parallel roads should be numbered from the one it is addressed on. An odd start number is worth one case: with 101 the northern building should get 110 and the southern one 109. Finally, a barn without a road should give "Barn (3,4)" from Address and "barn at (3,4)" from NameLowerAndAddress.

@@ -86,8 +86,21 @@
         public Sector Town { get { return Hierarchy.Parent as Sector; } }
 
         public string Name { get { return Template.Name; } }
-        public string NameAndCoord { get { return $"{Name} ({Spatial.X},{Spatial.Y})"; } }
-        public string NameLowerAndAddress { get { return $"{Name.ToLower()} at {Address}"; } }
+        public string NameAndCoord { get { return $"{Name} {Coord}"; } }
+
+        /// <summary>
+        /// The name and where the place stands, for use within a sentence. A place without a street
+        /// address is followed by its cell alone, so that its name isn't said twice.
+        /// </summary>
+        public string NameLowerAndAddress
+        {
+            get { return $"{Name.ToLower()} at {StreetAddress ?? Coord}"; }
+        }
+
+        /// <summary>
+        /// The cell on the town map, as shown to the player.
+        /// </summary>
+        private string Coord { get { return $"({Spatial.X},{Spatial.Y})"; } }
 
         public LocationTemplate.Flags Flag { get { return Template.Flag; } }
         public PhotoFlags PhotoFlag { get { return Template.PhotoFlag; } }
@@ -109,7 +122,8 @@
         }
 
         /// <summary>
-        /// The first bordering road, or null for a building that doesn't touch one.
+        /// The first bordering road, or null for a building that doesn't touch one. A building can
+        /// border several roads, so this needn't be the road of its address.
         /// </summary>
         public Location RoadConnection
         {
@@ -121,7 +135,13 @@
         /// the north or east side and odd on the other. A road gives its name; anything else its
         /// name and cell.
         /// </summary>
-        public string Address
+        public string Address { get { return StreetAddress ?? NameAndCoord; } }
+
+        /// <summary>
+        /// The number and road of a building, or the name of a road; null for a place that is
+        /// neither a road nor addressed on one.
+        /// </summary>
+        private string StreetAddress
         {
             get
             {
@@ -133,15 +153,13 @@
                 }
                 if (!roads.BuildingToRoad.TryGetValue(this, out road))
                 {
-                    return NameAndCoord;
-                }
-
-                var connection = RoadConnection ?? road.Locations.First();
+                    return null;
+                }
+
                 var horizontal = road.Orientation == LayoutGenerator.Orientations.HORIZONTAL;
                 var along = (int)(horizontal ? Spatial.X : Spatial.Y);
-                var farSide = horizontal ? Spatial.Y > connection.Spatial.Y : Spatial.X > connection.Spatial.X;
                 var number = roads.AddressStartNumbers[road.Orientation] + along * 2;
-                if (number % 2 == 0 != farSide)
+                if (number % 2 == 0 != IsOnFarSide(road))
                 {
                     number++;
                 }
@@ -224,6 +242,22 @@
             LayoutGenerator.ComplexGenerate(this, Town.Scenario.Data);
         }
 
+        /// <summary>
+        /// Whether this building stands north of a horizontal road, or east of a vertical one. The
+        /// side is measured from a cell of that same road: a corner building also borders the
+        /// crossing road, whose cells don't tell the side.
+        /// </summary>
+        private bool IsOnFarSide(Road road)
+        {
+            var connection = Borders.BorderLocations.Values.FirstOrDefault(b => road.Locations.Contains(b))
+                ?? road.Locations.First();
+            if (road.Orientation == LayoutGenerator.Orientations.HORIZONTAL)
+            {
+                return Spatial.Y > connection.Spatial.Y;
+            }
+            return Spatial.X > connection.Spatial.X;
+        }
+
         public override string ToString()
         {
             return NameAndCoord;
